GetRotationCenterCalibrationMeasurementPoints_Request accepts CameraId.IllegalCameraId as if it were a real camera. A request whose camera was never chosen is written out as it stands, and one that arrives with that value is reported as completely parsed. A read that fails can also leave the camera from an earlier read on the object.

Sending without a camera should fail with a clear exception before any byte is written. Receiving the illegal value should count as a failed parse and raise an exception. After any failed parse, CameraId should be IllegalCameraId. The byte layout and requests naming a camera must stay unchanged.

The request carries one piece of information, the camera whose measurement points are wanted, and its body is that single enum. The default constructor starts from CameraId.IllegalCameraId, and its own comment admits that sending the object unchanged writes that value. ToBinaryStream passes cameraId straight to WriteEnum, so a forgotten assignment becomes a well-formed message that asks about no camera. The mistake is made in the calling code, but it only shows up later, in whatever the device makes of the value.

The reading side has the same gap. ParseBinaryStream stores whatever ReadEnum returns and sets Parsed to Complete. For an incoming IllegalCameraId, the status therefore says the request is good while its only field says it names nothing. There is a second fault in the failure path: if ReadEnum throws, the catch block sets Parsed to Failed but does not touch cameraId. An object that parsed successfully once and then fails still shows the first camera.

I want to keep IllegalCameraId as the starting value. It is the honest marker for a camera not yet chosen, and the empty construction followed by setting the property is a pattern in real use: SXSeriesInstrument builds the request that way, with CameraId set to PlummetCamera in the initializer. Rejecting the value in the property setter or in the constructor that takes a camera would not catch the actual mistake, which is that nobody assigns anything. The point where the marker must be gone is the moment of writing, so the check belongs in ToBinaryStream, ahead of WriteEnum. Nothing from this body reaches the writer when it fails.

For the exception types, an unset camera at send time is an object in the wrong state, so InvalidOperationException fits. A bad value in received bytes is a data problem, and InvalidDataException from System.IO, which is already imported, says so. Throwing it inside the existing try block means the catch that sets Failed and rethrows handles it too, so there is still only one failure path. The value goes into a local first and reaches the field only once it is accepted, and the catch puts the field back to IllegalCameraId. That covers both the rejected value and a read that breaks off.

Two examples make the difference concrete. Take a request from the default constructor with no camera assigned: today ToBinaryStream writes IllegalCameraId and returns normally, and afterwards it throws InvalidOperationException with the writer untouched. Take an object that has parsed PlummetCamera and is then given an empty stream: ReadEnum probably throws there, and today the object ends with Parsed at Failed and CameraId still PlummetCamera. Afterwards Parsed is Failed and CameraId is IllegalCameraId. With PlummetCamera set, writing makes the same WriteEnum call as before, and reading it back still ends in Complete.

I compare only against IllegalCameraId and do not test whether the value is a defined member of the enum. Whether CameraId values may be combined, or whether a device may know a camera this enum lacks, is something I would have to check first, and a stricter test could refuse messages that work today. The count argument stays ignored as well, because checking it would depend on how wide the serializer makes the enum, and that is a separate question.

The behaviour does become stricter for anyone who relies on the lax version. Code that serialises every request type straight from its default constructor, perhaps a generic round-trip check, would now get an exception here, so that is worth a search. The comments that describe the old behaviour also have to follow: the one at the top of the file, the constructor summary that promises the illegal value is written, and the one on the read. The property deserves a short summary of the rule too.

Tests should pin four things. Writing an unset request throws and leaves the stream at length zero. Writing and reading back PlummetCamera gives the same camera and Complete. Reading a stream that holds IllegalCameraId, produced directly through WriteEnum, throws InvalidDataException and leaves Failed. Finally, a successful parse followed by a failing one on the same object leaves IllegalCameraId behind and not the earlier camera.

@@ -1,7 +1,8 @@
 /*
  * Request on interface 54 with function Id 3 whose only payload is a CameraId enum. It is written
  * with CalrivoSerializeRoot.WriteEnum and read with ReadEnum, and Parsed becomes Complete after
- * the read. Its reply, GetRotationCenterCalibrationMeasurementPoints_Response, shares Id 3 and the
+ * a read that names a camera. CameraId.IllegalCameraId is refused in both directions. Its reply,
+ * GetRotationCenterCalibrationMeasurementPoints_Response, shares Id 3 and the
  * function name and has no body.
  */
 using System;
@@ -23,8 +24,8 @@
 
         #region Default constructor
         /// <summary>
-        /// A request built this way names CameraId.IllegalCameraId until CameraId is set. Sending
-        /// it unchanged writes that value.
+        /// A request built this way names CameraId.IllegalCameraId until CameraId is set. It cannot
+        /// be sent unchanged: ToBinaryStream throws an InvalidOperationException for that value.
         /// </summary>
         public GetRotationCenterCalibrationMeasurementPoints_Request()
         {
@@ -40,6 +41,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The camera whose measurement points are requested. CameraId.IllegalCameraId means that
+        /// no camera is chosen, either because none was set yet or because the last parse failed.
+        /// </summary>
         public CameraId CameraId
         {
             get { return cameraId; }
@@ -63,6 +68,12 @@
         {
             try
             {
+                // Checked before anything is written, so a refused request leaves no partial body.
+                if (cameraId == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidOperationException(Func_Name + " cannot be sent before CameraId names a camera.");
+                }
+
                 // The whole body is this one enum. ParseBinaryStream must read exactly the same.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
             }
@@ -77,12 +88,21 @@
             try
             {
                 // Single enum read mirroring the write, cast back to CameraId, with count ignored.
-                // On failure Parsed is set to Failed and the exception is rethrown.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                // The value is kept only if it names a camera. On failure CameraId is reset, Parsed
+                // is set to Failed and the exception is rethrown.
+                CameraId received = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                if (received == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidDataException(Func_Name + " was received without naming a camera.");
+                }
+
+                cameraId = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The object may have been parsed before. Its earlier camera must not survive.
+                cameraId = CameraId.IllegalCameraId;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
